The console harness accepts buttons and field=value lines, but nothing tells a user what those are. You have to read the GameManager and SaveLoad sources to learn which names exist. There is also no way to read a field back without changing it. Typing an unknown word only returns "unknown: …".

The console should answer two new inputs:
- `help` lists the GameManager buttons and the fields that can be set, with their types, following the same lookup rules that setting uses.
- `get NAME` prints one field's current value in the form a setting line takes.

Neither input should advance the game.

Today Do understands three shapes of input. A two-word line starting with wait runs frames until the clock passes the target. A line that exactly names a public instance method declared on GameManager is called through Engine.Call. Anything else goes to Set, which splits on the first = and looks the name up with GetField on GameManager, then on SaveLoad. Every path except an unknown line then runs frames, one frame for a button or field line and as many as the wait needs, and returns Status.

Status is the only view of the game, and it shows a fixed selection: the HUD labels, playLevel, canPlay, the two panels, counts by tag, the press height and the paddle scale. Many fields that Set can write never appear there, such as SaveLoad's data or an int[] like the bonus example in Set's comment. After typing such a line, the user has no way to confirm what the field now holds. The only way to discover valid button or field names is to read the sources.

Trying a word to see what happens also has a cost. A successful button or field line runs a frame, so probing moves the clock and the game. I want two read-only inputs. The first is `help`, which lists what Do and Set accept. The second is `get NAME`, which prints one field's value. Both must return before Engine.Frame, so the clock, the score and the saved data stay as they were.

One alternative is to print a listing once from Main at startup. That would change the first lines of output that Main writes, and it would not help the tests, which drive the game only through Build and Do. Another option is to widen Status with more fields. Status already has one line per concern, and dumping every field into it would bury the player's view. Routing both requests through Do keeps a single entry point for the console and for the tests.

The important constraint is that help and get must agree with Set about which field a name refers to. Set tries GameManager first and SaveLoad second. It uses GetField(name) with its default flags, so public static fields count too. It stops at the first component that has the name, even if the value then fails to convert. I therefore pull the lookup out into one helper. A tiny Targets function returns the two components in search order. Field walks them and hands back the FieldInfo together with the component that holds it.

Set then becomes a straight line. It returns false if there is no =, returns false if Field finds nothing, and otherwise does the same conversion and SetValue in the same try/catch. The observable results stay exactly as they are:
- A name on both components still sets only GameManager's field.
- A bad value still returns false without falling through to SaveLoad.
- A line with no = still sets nothing.

I rewrite Set's comment to say this, because its old wording described the loop that "moves on to the next target".

For help, buttons are the public instance methods declared on GameManager, the same reflection flags Do uses. Two filters apply:
- Property accessors are dropped via IsSpecialName.
- Only methods with no parameters are kept, since Do calls a button with no arguments.

Names are made distinct in case of overloads and sorted ordinally, so the output is stable.

Fields are listed per component in Targets order. A shared HashSet makes a name that GameManager already holds disappear from the SaveLoad list. The seen.Add check runs before the settable filter. That order matters: if GameManager had an unsettable field called x and SaveLoad a settable x, Set would still stop at GameManager's x and fail. So SaveLoad's x must not be advertised.

The settable test mirrors what Set can convert: an int[] or any IConvertible type. Const, readonly and enum fields are excluded, because SetValue or Convert.ChangeType would reject them. I use GetFields() with default flags, so the listing covers the same public instance and static fields that GetField finds.

The help output is a single line joined with " | ". That matches how Status is laid out and keeps one input line mapped to one output line, which a script reading the console probably relies on.

For get, the value is written so it can be pasted back as a setting line wherever that makes sense:
- int[] becomes a comma list, the form Set parses.
- Anything IFormattable is written with the invariant culture, so floats use a dot, matching how Set converts.
- Other arrays are shown item by item in brackets.
- null becomes the word null.
- Everything else falls back to ToString.

bool prints as True or False, which Convert.ChangeType accepts back. Object references such as labels or prefabs are only informative, which is why the comment restricts the round-trip promise to numbers, text and int[]. get does not filter by settable, because reading a Text or GameObject field is still useful.

Take `help` as a first example. Today it is not a GameManager method, so it falls to Set, has no =, and returns "unknown: help" without a frame. With the change it returns a line shaped like "buttons: … | GameManager: … | SaveLoad: …". GameManager's fields come with their type names, probably including things like playLevel:Int32 and endlessMode:Boolean.

Now take `get playLevel`. Today it also ends as "unknown: get playLevel". With the change it probably returns "playLevel=0" right after Build, assuming playLevel is a public int field starting at zero. The clock does not move. A second get gives the same answer unless a wait or button ran in between.

For parsing, both new checks work on the trimmed words array, like wait. They are tested before the method lookup, so they take priority. That only matters if GameManager grew a method literally named help or get, which its naming makes unlikely. A line like "get  score" with two spaces splits into three words and falls through to the old path, just as "wait  1" does. A get on a missing name returns "unknown: NAME", reusing the existing wording rather than inventing a new message. Build keeps calling Set as before, so unknown arguments are still printed the same way.

The help listing builds a HashSet, so System.Collections.Generic has to be imported. The file header and the class comment should mention the two new inputs, and the Do comment should say they run no frame.

Tests should pin down the main promises:
- After `bonus=1,0,3`, `get bonus` returns "bonus=1,0,3".
- A get leaves Time.time unchanged.
- A name present on both components lists only under GameManager.
- An unknown name in get yields "unknown: " plus the name.
- help names a known button and a known settable field.

@@ -4,9 +4,12 @@
  * ball, prefabs, HUD labels and panels. Main then runs a first frame and answers each line of
  * standard input with Do. Do either calls a GameManager method, sets a field through Set, or runs
  * frames for a number of seconds, and then reports with Status. Build, Do and Status are public so
- * the tests drive the game the same way.
+ * the tests drive the game the same way. Do also answers help, which lists the buttons and the
+ * fields that can be set, and get NAME, which shows one field's current value; neither of those
+ * runs a frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +17,8 @@
 using UnityEngine.UI;
 
 // Does the engine's part: builds the game's one scene in code, with blank placeholders for the
-// art, runs its frames and takes the buttons and fields from standard input.
+// art, runs its frames and takes the buttons and fields from standard input, and can list and read
+// them back on request.
 public static class Program
 {
     static void Main(string[] args)
@@ -111,6 +115,12 @@
     public static string Do(GameManager gm, string line)
     {
         string[] words = line.Trim().Split(' ');
+        // help and get only look: they read the game and run no frame, so the clock, the score and
+        // the saved data stay as they were.
+        if (words.Length == 1 && words[0] == "help")
+            return Help(gm);
+        if (words.Length == 2 && words[0] == "get")
+            return Get(gm, words[1]);
         // wait runs frames until the clock passes Time.time plus N. A frame is 1/64 s, so wait 1
         // from time 0 runs 65 frames. The number is read with a dot as the decimal sign, whatever
         // the machine's culture.
@@ -130,34 +140,103 @@
         return Status(gm);
     }
 
+    //the buttons of GameManager and the fields that Set can take, each with its type
+    static string Help(GameManager gm)
+    {
+        // A button is a public method declared on GameManager that needs no arguments, which is
+        // what Do can call. Property accessors are left out, and overloads are named once.
+        string buttons = string.Join(" ", typeof(GameManager)
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal));
+        // Fields come in the order Set searches their owners. A name GameManager already holds is
+        // not listed again under SaveLoad, even when GameManager's field cannot be set, because Set
+        // stops at the first field of that name.
+        HashSet<string> seen = new HashSet<string>();
+        string[] parts = Targets(gm).Select(target => target.GetType().Name + ": " + string.Join(" ",
+            target.GetType().GetFields()
+                .Where(f => seen.Add(f.Name) && Settable(f))
+                .Select(f => f.Name + ":" + f.FieldType.Name))).ToArray();
+        return "buttons: " + buttons + " | " + string.Join(" | ", parts);
+    }
+
+    //whether Set can write a field from text: an int[] or a type that converts from a string
+    static bool Settable(FieldInfo field) =>
+        !field.IsLiteral && !field.IsInitOnly && !field.FieldType.IsEnum
+        && (field.FieldType == typeof(int[]) || typeof(IConvertible).IsAssignableFrom(field.FieldType));
+
+    //one field's value as field=value, in the form Set takes for numbers, text and int[] fields
+    static string Get(GameManager gm, string name)
+    {
+        FieldInfo field = Field(gm, name, out Component target);
+        return field == null ? "unknown: " + name : name + "=" + Show(field.GetValue(target));
+    }
+
+    //writes a value with a dot as the decimal sign; arrays other than int[] are shown item by item
+    static string Show(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case int[] numbers:
+                return string.Join(",", numbers);
+            case Array items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Show)) + "]";
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString();
+        }
+    }
+
     //sets a public field of GameManager, or else of SaveLoad
     static bool Set(GameManager gm, string line)
     {
-        // Only the first = splits the line, so the value may contain more. A name with no = or
-        // with no matching field moves on to the next target. GameManager is tried first, so a
-        // name found on both sets only GameManager's field.
+        // Only the first = splits the line, so the value may contain more. A line with no = sets
+        // nothing. The field is looked up as get looks it up, GameManager first, so a name found
+        // on both sets only GameManager's field.
         string[] pair = line.Split('=', 2);
-        foreach (Component target in new Component[] { gm, gm.GetComponent<SaveLoad>() })
-        {
-            FieldInfo field = target.GetType().GetField(pair[0]);
-            if (field == null || pair.Length < 2)
-                continue;
-            try
+        if (pair.Length < 2)
+            return false;
+        FieldInfo field = Field(gm, pair[0], out Component target);
+        if (field == null)
+            return false;
+        try
+        {
+            // An int[] field takes a comma list, so bonus=1,0,3 gives {1, 0, 3}. Other fields
+            // are converted with the invariant culture. A value that fails to convert returns
+            // false at once, without trying SaveLoad.
+            field.SetValue(target, field.FieldType == typeof(int[])
+                ? pair[1].Split(',').Select(int.Parse).ToArray()
+                : Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    //the components whose public fields can be read and set, in the order they are searched
+    static Component[] Targets(GameManager gm) => new Component[] { gm, gm.GetComponent<SaveLoad>() };
+
+    //finds a public field by name on GameManager, or else on SaveLoad, with the component holding it
+    static FieldInfo Field(GameManager gm, string name, out Component target)
+    {
+        foreach (Component candidate in Targets(gm))
+        {
+            FieldInfo field = candidate.GetType().GetField(name);
+            if (field != null)
             {
-                // An int[] field takes a comma list, so bonus=1,0,3 gives {1, 0, 3}. Other fields
-                // are converted with the invariant culture. A value that fails to convert returns
-                // false at once, without trying SaveLoad.
-                field.SetValue(target, field.FieldType == typeof(int[])
-                    ? pair[1].Split(',').Select(int.Parse).ToArray()
-                    : Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
-                return true;
+                target = candidate;
+                return field;
             }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-        return false;
+        }
+        target = null;
+        return null;
     }
 
     //what the player sees
